The quality report bill spells out its header and line table names separately in the constructor and again in each load query, and the two load queries repeat the same select by HInterID. A rename or a change to how rows are matched has to be made in several strings that must agree. Please state each of these once, with loading behaviour exactly as it is today.

Each of the two table names is written three times as a literal. The constructor assigns it to MvarItemKey or MvarItemKeySub, and ShowBill then uses it twice in one call to RunProcReturn, once inside the SQL text and once as the result table name. The constructor comment says these names match the tables that ShowBill queries, but only careful typing keeps that true. If one copy drifts, the compiler says nothing: either the query fails at run time or the registered name no longer matches the table being read.

The two calls also share their shape. Both select everything from a table where HInterID equals the bill key and label the result with that same table name. The only real differences are the table and the ordering clause on the lines. I want two private constants for the names and one small private method that builds the select, so the constructor and both loads take the names from one source and the matching rule exists once.

I could have the queries read MvarItemKey and MvarItemKeySub instead of adding constants. I prefer not to: they are assignable members, so a later assignment from elsewhere would silently redirect the load, which cannot happen today. Constants keep the queries as fixed as the present literals. I pass the ordering in as text instead of always sorting by HEntryID, because the header select has no ordering now and I don't know that the main table even has such a column. The method stays private because it serves only this bill's two tables.

The SQL has to come out character for character the same. For key 1001 the header load sends "Select * from Sc_ProcExchQualityReportMain Where HInterID=1001" today, and with an empty ordering the shared method gives that same string. For the same key the line load sends "Select * from Sc_ProcExchQualityReportSub Where HInterID=1001 order by HEntryID " with a trailing space, and passing the ordering with its leading and trailing spaces reproduces it. The leading space matters most, since without it the key would run straight into the word order. The result table names also stay as they are, because the method hands the same table argument to RunProcReturn.

Both loads still happen at the same points in ShowBill, so the empty-header check still comes before any lines are fetched, and the line list is still cleared only after the line query has returned. The worked example with key 1001 belongs beside the select it describes, so it moves to the shared method. A test with a recording connection should pin both SQL strings and both result table names for one key, and check that MvarItemKey and MvarItemKeySub hold the same values after construction. Callers should notice nothing.

@@ -30,15 +30,32 @@
         /// than replacing it.
         /// </summary>
         public List<Model.ClsSc_ProcExchQualityReportSub> DetailColl = new List<Model.ClsSc_ProcExchQualityReportSub>();
+        // The two tables that hold this bill. The constructor and the load queries both take the
+        // names from here.
+        private const string sMainTable = "Sc_ProcExchQualityReportMain";
+        private const string sSubTable = "Sc_ProcExchQualityReportSub";
+
+        /// <summary>
+        /// Reads the rows of one of the bill's tables that belong to the given bill. sOrder is
+        /// appended to the query as it stands, so it needs its own leading space, or is empty.
+        /// </summary>
+        private System.Data.DataSet GetBillRows(string sTable, long lngBillKey, string sOrder)
+        {
+            // With sMainTable, lngBillKey = 1001 and no order the query becomes "Select * from
+            // Sc_ProcExchQualityReportMain Where HInterID=1001". The result table is named after
+            // the table that was read.
+            return oCn.RunProcReturn("Select * from " + sTable + " Where HInterID=" + lngBillKey.ToString() + sOrder, sTable);
+        }
+
         public ClsSc_ProcExchQualityReport()
         {
             // These names match the detail and main tables that ShowBill queries; the three extra
             // detail slots stay empty because this bill has only one line table.
-            this.MvarItemKeySub = "Sc_ProcExchQualityReportSub";
+            this.MvarItemKeySub = sSubTable;
             this.MvarItemKeySub2 = "";
             this.MvarItemKeySub3 = "";
             this.MvarItemKeySub4 = "";
-            this.MvarItemKey = "Sc_ProcExchQualityReportMain";
+            this.MvarItemKey = sMainTable;
             this.MvarReportTitle = "工序流转卡质量汇报单";
             // BillType and HBillSubType get the same code here.
             this.BillType = "3774";
@@ -59,10 +76,7 @@
             // exception.
             try
             {
-                // With lngBillKey = 1001 the query becomes "Select * from
-                // Sc_ProcExchQualityReportMain Where HInterID=1001", and its result table is named
-                // after the main table.
-                System.Data.DataSet MyDataSet = oCn.RunProcReturn("Select * from Sc_ProcExchQualityReportMain Where HInterID=" + lngBillKey.ToString(), "Sc_ProcExchQualityReportMain");
+                System.Data.DataSet MyDataSet = GetBillRows(sMainTable, lngBillKey, "");
                 // This return comes before DetailColl.Clear, so after a false result DetailColl
                 // still holds the lines of the previously loaded bill.
                 if (MyDataSet.Tables[0].Rows.Count == 0)
@@ -125,7 +139,7 @@
            
                 // Fetches the lines with the same key. The "order by HEntryID" clause sets the
                 // order in which lines are added to DetailColl.
-                System.Data.DataSet MyDataSetDetail = oCn.RunProcReturn("Select * from Sc_ProcExchQualityReportSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcExchQualityReportSub");
+                System.Data.DataSet MyDataSetDetail = GetBillRows(sSubTable, lngBillKey, " order by HEntryID ");
                 // Clearing here, after the header has loaded, makes the list hold only this bill's
                 // lines even when it was filled by an earlier call.
                 DetailColl.Clear();
